The JSON overrides for the maximum billboard plane count can produce a setting that contradicts itself. A minimum above 64 or a maximum below 0 is accepted, and two acceptable bounds can still cross. Narrowing the range can leave the default of 10 outside it, and the slider step is taken without any check. Whatever the JSON holds, the setting should end up with an ordered range inside 0 to 64, a default within that range, and a step that is at least 1 and fits the range. Unusable overrides should be ignored with a warning. Valid overrides and the built-in values should keep working.

The constructor of PelretorMaxPlaneCountEx starts from a range of 0 to 64 and a default of 10, then lets optional JSON fields override the bounds. Each bound is compared only with its own built-in limit. MinValue is rejected when it is below 0, and MaxValue is rejected when it is above 64. Nothing compares a bound with the opposite end of the range, so the rule that an override may only narrow the range is only half enforced.

A JSON MinValue of 80 shows the gap. The present condition asks whether 80 is less than 0, finds that it is not, and stores 80. MaxValue is then set to 64, so the slider is described as running from 80 down to 64. A MaxValue of -1 has the same effect from the other side, because -1 is not greater than 64. With the new conditions both values fail the check, so they take the existing warning path and the built-in bound stays.

To check MinValue against the upper limit, that limit has to be known before the first override is read. At present MaxValue and DefaultMaxValue are assigned only after the MinValue block. I therefore set both built-in bounds at the top, next to the default. The MaxValue check compares with DefaultMinValue rather than with the current MinValue, because at that point I only want to know whether the value lies in the built-in range. Whether the two overrides agree with each other is a separate question.

That question needs its own step, because a MinValue of 40 and a MaxValue of 20 both lie inside 0 to 64. I could keep whichever bound is read first and reject the other, but then the result would depend on the order of the code, and the warning would blame one field arbitrarily. Swapping the two would be a guess at what the author of the JSON meant. Going back to the full range of 0 to 64 with a warning that names both values is predictable and easy to diagnose. Equal bounds are not treated as crossed, since a range that holds a single value is narrow but consistent.

The default has a related problem, and it appears even with perfectly valid overrides. With a MaxValue of 8 and no other field, the present lines keep DefaultValue at 10, which the slider cannot represent. Once the range is settled, I clamp DefaultValue into it, so this example gives 8, and a MinValue of 20 alone gives 20. I do this without a warning, because narrowing the range is a legitimate request and moving the default is simply its consequence. The clamp has to come after the check for crossed bounds, otherwise it would work on a range that is about to be discarded.

The step is the last unchecked input. A TicksFrequencyValue of 0 or -5 is stored as it stands today, although neither describes a usable slider step. A step larger than the whole range is no better, since one tick already overshoots the other end. I accept a step from 1 up to the distance between the bounds, and fall back to 1 with a warning otherwise. When both bounds are equal that distance is 0, so I raise the upper limit for the step to at least 1. An explicit step of 1 then does not trigger a pointless warning.

The casts to int around the bounds and the default keep the arithmetic in plain integers, which matches how the JSON values are already converted. I leave the wording of the two existing bound warnings alone, because "Invalid MinValue" and "using default value" describe the newly rejected cases just as well. The header comment and the constructor summary need to state the stronger guarantees, since the old text mentions only values that widen the range.

The settings constructor passes null when the JSON has no MaxPlaneCountUI entry. In that case no override is read, the clamp leaves 10 at 10, and the range stays 0 to 64. One thing still has to be checked: the plane count itself is probably initialised elsewhere in the settings class, and this change corrects only the description of the setting, not a stored count outside a narrowed range.

Tests should pin down the null case first, then a valid pair such as 5 and 32, which must be kept with the default still at 10. They should also cover a minimum of 80, a maximum of -1, the crossed pair of 40 and 20, and a maximum of 8 that moves the default. For the step, 0 must give 1, a step of 5 in a range of 0 to 4 must give 1, and a step of 4 in that range must be kept.

@@ -2,7 +2,10 @@
  * Describes the scene's maximum billboard plane count as an unsigned setting with default 10,
  * range 0 to 64, slider step 1 and visible by default. Optional JSON fields can override these
  * values. Each field is read only when jsonData is non-null and GetValue finds the field. Min and
- * max overrides may only narrow the range; wider values are logged and ignored.
+ * max overrides may only narrow the range; values outside 0 to 64 are logged and ignored, and so
+ * are two overrides that cross each other. The default moves to the nearest bound when a narrowed
+ * range no longer contains it. A slider step below 1 or wider than the range is logged and
+ * replaced by 1.
  */
 using Pelretor;
 using Pelretor.Unity.EditorPlugin;
@@ -17,19 +20,23 @@
         {
             /// <summary>
             /// The base constructor receives the setting's name, which also prefixes each warning
-            /// below.
+            /// below. Whatever jsonData holds, MinValue never exceeds MaxValue, DefaultValue lies
+            /// between them and TicksFrequencyValue is at least 1.
             /// </summary>
             public PelretorMaxPlaneCountEx(dynamic jsonData) : base("MaxPlaneCount")
             {
                 Type = "uint"; HelpText = "Determines the maximum amount of planes that are computed for the scene initially. When this criteria is met, it is not guaranteed that all triangles in the scene have been accurately mapped to a billboard. It is not a definite hard limit on the number of billboards because the planes can be split up into multiple planes when they're being cut to match their projections. For instance: if GeometricComplexity is high and there are two completely separated projections on a billboard, then the billboard will be split up into two billboards.";
                 TypeOverride = "";
                 DefaultValue = 10; MinValue = 0; DefaultMinValue = 0;
+                // Both built-in bounds are set before any override is read, because each override
+                // is checked against both of them.
+                MaxValue = 64; DefaultMaxValue = 64;
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     int val = (int)jsonData.MinValue;
-                    // Accepts any value at or above the built-in minimum of 0: JSON MinValue 5
-                    // becomes the new MinValue, while -1 is rejected and 0 stays.
-                    if (!(val < MinValue))
+                    // Accepts any value from 0 to 64: JSON MinValue 5 becomes the new MinValue,
+                    // while -1 and 80 are rejected and 0 stays.
+                    if (val >= MinValue && val <= MaxValue)
                     {
                         MinValue = val;
                     }
@@ -38,13 +45,12 @@
                         PelretorLogger.Instance.Log(Category.Warning, $"MaxPlaneCount: Invalid MinValue {val}, using default value {DefaultMinValue}");
                     }
                 }
-                MaxValue = 64; DefaultMaxValue = 64;
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     int val = (int)jsonData.MaxValue;
-                    // Accepts any value at or below 64: JSON MaxValue 32 narrows the range, 64 is
-                    // kept as is, and 100 is rejected so 64 stays.
-                    if (!(val > MaxValue))
+                    // Accepts any value from 0 to 64: JSON MaxValue 32 narrows the range, 64 is
+                    // kept as is, while -1 and 100 are rejected so 64 stays.
+                    if (val >= DefaultMinValue && val <= MaxValue)
                     {
                         MaxValue = val;
                     }
@@ -53,10 +59,32 @@
                         PelretorLogger.Instance.Log(Category.Warning, $"MaxPlaneCount: Invalid MaxValue {val}, using default value {DefaultMaxValue}");
                     }
                 }
-                // Slider step comes from JSON unchecked; without it the step is 1.
+                // Both overrides can be valid alone and still cross, for example MinValue 40 with
+                // MaxValue 20. Neither is preferred then; the built-in range is restored.
+                if (MinValue > MaxValue)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, $"MaxPlaneCount: MinValue {MinValue} is greater than MaxValue {MaxValue}, using default range {DefaultMinValue} to {DefaultMaxValue}");
+                    MinValue = DefaultMinValue;
+                    MaxValue = DefaultMaxValue;
+                }
+                // A narrowed range may exclude the default: with MaxValue 8 it becomes 8, with
+                // MinValue 20 it becomes 20.
+                DefaultValue = Math.Min(Math.Max((int)DefaultValue, (int)MinValue), (int)MaxValue);
+                // Slider step comes from JSON if it fits the range; otherwise the step is 1.
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
-                    TicksFrequencyValue = (int)jsonData.TicksFrequencyValue;
+                    int val = (int)jsonData.TicksFrequencyValue;
+                    // A step of 1 stays valid even when MinValue equals MaxValue.
+                    int maxStep = Math.Max(1, (int)MaxValue - (int)MinValue);
+                    if (val >= 1 && val <= maxStep)
+                    {
+                        TicksFrequencyValue = val;
+                    }
+                    else
+                    {
+                        TicksFrequencyValue = 1;
+                        PelretorLogger.Instance.Log(Category.Warning, $"MaxPlaneCount: Invalid TicksFrequencyValue {val}, using default value 1");
+                    }
                 }
                 else
                 {
